The playback tests only ever look at the first channel of what the device wrote. Every source file in those tests is mono, so a program that swapped left and right, dropped the right channel, or shifted one channel against the other would still pass. I want each program to be checked with a stereo file whose two sides differ, with the left and right output channels both verified. For the 88200 Hz program the file should also go through resampling. The shared reader of the played file should be able to return any channel, not just the first.

Today the tests that inspect the device's output read it through Played, which opens the WAV file the stand-in device wrote and keeps only the samples where the index modulo the channel count is zero. That is channel 0 of each frame and nothing else. PlaysBothBackToBack checks the sample rate and channel count from the header, then runs its gap and overlap checks on that first channel. PlaysTheNextFileAtOnce takes the maximum of that channel. Whatever lands in channel 1 or higher is never looked at.

Every file these tests write for playback but one is mono, so nothing checks how a program routes a source with more than one channel into its mixer. The one stereo file, the sine in LevelMeter002ShowsTheLeftAndRightLevelInDb, is only checked through the program's own level text and never in the played output. It runs only against Main002 anyway. So nothing today pins down that left stays left and right stays right. A program could also duplicate one side into both, or drop a side entirely, and no test would notice.

The test I want writes one stereo WAV with a constant value on each side: 0.5 on the left and 0.25 on the right. It starts the form and waits for "Playback ended". Then it reads channel 0 and channel 1 of the played file separately. Constant values make the check exact, in the same way PlaysBothBackToBack relies on a run of 0.5. Each channel must hold exactly its own value for exactly the expected number of frames. Both channels must start on the same frame. Different values on the two sides mean a swap fails, and so does duplicating either side.

Played has to be able to return a channel other than the first. I give it an optional channel parameter that defaults to 0, so every existing call with no argument keeps getting channel 0. The filter compares the index modulo the channel count with that parameter instead of with zero. One edge case matters here. If a caller asks for a channel at or above the file's channel count, the filter returns an empty array, and Assert.All over an empty array passes without checking anything. So Played asserts that the channel lies between 0 and Channels − 1 before filtering. A wrong index then fails loudly instead of silently checking nothing. The doc comment and the inline comment on the filter both describe "channel 0", so both need rewording.

I could have changed PlaysBothBackToBack to take stereo input instead of adding a separate helper. But its purpose is gap and overlap across two files, and its frame arithmetic is built around two mono sources. Mixing channel routing into it would blur what each failure means. I prefer a separate helper that plays one stereo file and checks both sides. It can also repeat the header check of rate and channel count from PlaysBothBackToBack, so a failure says whether the format or the routing went wrong.

For Main002 the mixer runs at 44100 Hz with 2 channels, as Start002PlaysTheFolderBackToBackAt44100Hz2Channels asserts. A stereo file of 4410 frames at 44100 Hz is then played without resampling. The helper expects 4410 frames of 0.5 in channel 0 and 4410 frames of 0.25 in channel 1, starting at the same index.

For Main001 the mixer runs at 88200 Hz with 5 channels. I deliberately write the stereo file at 44100 Hz, so it goes through the same resampling that the mono "one.wav" in Start001PlaysTheFolderBackToBackAt88200Hz5Channels goes through. That test already relies on a resampled constant coming out as exactly 0.5 and on 4410 source frames becoming 8820 mixer frames. So 4410 stereo frames at 44100 Hz should give 8820 frames of 0.5 in channel 0 and 8820 frames of 0.25 in channel 1. This checks routing through the resampler, not only the straight path.

Compare one case under both versions. For Main002 with the stereo file, suppose a program swapped sides. Under the present lines only Played() exists, and it would return a run of 0.25. No current test asserts against that, because no current test writes such a file. Under the new lines Played(0) returns that 0.25 run, and the assertion that every sample in the run equals 0.5 fails on the first frame. Now suppose a program mixed both sides down into each channel. Both channels would hold 0.375, and the Assert.All check on the left fails.

I leave the five-channel program's channels 2 to 4 alone. What a mixer does with a stereo source in the centre, LFE or rear slots depends on how the program sets up its mixer channel. Asserting silence there would encode a guess rather than behaviour I can derive from the current tests. The helper therefore checks only the two channels the source actually has, plus the header format.

To build the samples I add a small static helper. It interleaves a constant left and right value over a given number of frames: even indexes take the left value, odd indexes the right. This matches how the existing sine test lays out its array, where i % 2 == 0 picks the left amplitude. Write already accepts a channel count, and WriteSamples takes interleaved floats. The default 32-bit depth gives IEEE float, so 0.5 and 0.25 are stored exactly and nothing else in Write has to change.

The helper measures the run the same way PlaysBothBackToBack does. It takes the first non-zero index of the left channel, because output may begin with silence before the mix has data. It then asserts that the right channel's first non-zero index is the same, which catches one side being delayed against the other. The length of each side's run is counted from that shared start to that side's last non-zero sample. The log is read while the form is still open, since Log reads textBoxStatus for Main002. Only after "Playback ended" appears is the form closed and the file read, as in PlaysBothBackToBack.

A few other things stay as they are. Constructing the forms, picking device index 1 through Start, and the timeout style of WaitFor are reused unchanged. The new facts are named Start001… and Start002…, next to the existing back-to-back facts, in the file's per-program naming pattern. No existing assertion is loosened. The existing Played() calls get the same first channel they get today, and the channel index check cannot fail for them, because every played file has at least one channel.

What the new tests pin down: channel 0 carries the source's left side and channel 1 its right. Both sides keep their exact values, with no mixing, duplication or swapping. Both start on the same output frame. Both last exactly the expected number of mixer frames, 4410 for Main002 and 8820 for Main001 after resampling. The played file also has each program's rate and channel count, 44100 Hz with 2 channels and 88200 Hz with 5 channels, in the same file as the routing check.

@@ -109,6 +109,23 @@
         }
 
         [Fact]
+        public void Start001KeepsTheLeftAndRightChannelsApartThroughResampling()
+        {
+            // A stereo file at half the mixer's rate: 4410 frames at 44100 Hz become 8820 at
+            // 88200 Hz, as with the mono file above, and each side must keep its own value.
+            Write("stereo.wav", 44100, 2, Stereo(0.5f, 0.25f, 4410));
+            KeepsTheLeftAndRightChannelsApart(new Main001(), 88200, 5, 8820);
+        }
+
+        [Fact]
+        public void Start002KeepsTheLeftAndRightChannelsApart()
+        {
+            // At the mixer's own rate the 4410 frames play as they are.
+            Write("stereo.wav", 44100, 2, Stereo(0.5f, 0.25f, 4410));
+            KeepsTheLeftAndRightChannelsApart(new Main002(), 44100, 2, 4410);
+        }
+
+        [Fact]
         public void StartWithNoDeviceOrNoFolderChosenDoesNothing()
         {
             Write("one.wav", 44100, 1, new float[4410]);
@@ -269,6 +286,30 @@
             Assert.All(left.Skip(first).Take(frames), v => Assert.Equal(0.5f, v));
         }
 
+        void KeepsTheLeftAndRightChannelsApart(Form main, int freq, int chans, int frames)
+        {
+            Start(main);
+            Assert.True(WaitFor(() => Log().Contains("Playback ended"), 5));
+            form.Close();
+            using (WaveFileReader reader = new WaveFileReader(played))
+            {
+                Assert.Equal(freq, reader.WaveFormat.SampleRate);
+                Assert.Equal(chans, reader.WaveFormat.Channels);
+            }
+            // The left side holds 0.5 and the right 0.25, so a swap, a copy of one side into both
+            // or a mix of the two shows in the values.
+            float[] left = Played(0);
+            float[] right = Played(1);
+            // Both sides start on the same frame; the run is measured from the first non-zero
+            // sample of the left, as output may start with silence.
+            int first = Array.FindIndex(left, v => v != 0);
+            Assert.Equal(first, Array.FindIndex(right, v => v != 0));
+            Assert.Equal(frames, Array.FindLastIndex(left, v => v != 0) - first + 1);
+            Assert.Equal(frames, Array.FindLastIndex(right, v => v != 0) - first + 1);
+            Assert.All(left.Skip(first).Take(frames), v => Assert.Equal(0.5f, v));
+            Assert.All(right.Skip(first).Take(frames), v => Assert.Equal(0.25f, v));
+        }
+
         void EndsTheOutput()
         {
             // Waits until the file has grown past its header, that is, until audio has been
@@ -382,6 +423,17 @@
             return done();
         }
 
+        /// <summary>
+        /// Interleaves a constant left and right value over the given number of frames.
+        /// </summary>
+        static float[] Stereo(float left, float right, int frames)
+        {
+            float[] samples = new float[2 * frames];
+            for (int i = 0; i < samples.Length; i++)
+                samples[i] = i % 2 == 0 ? left : right;
+            return samples;
+        }
+
         void Write(string name, int freq, int chans, float[] samples, int bits = 32)
         {
             // 32 bits means IEEE float; any other depth gives PCM, and WriteSamples converts the
@@ -394,17 +446,21 @@
         }
 
         /// <summary>
-        /// The first channel of what the device played.
-        /// </summary>
-        float[] Played()
+        /// One channel of what the device played, the first unless another is named.
+        /// </summary>
+        float[] Played(int channel = 0)
         {
             using (WaveFileReader reader = new WaveFileReader(played))
             {
+                // A channel the file does not have would give an empty array, which every
+                // Assert.All passes, so it fails here instead.
+                Assert.InRange(channel, 0, reader.WaveFormat.Channels - 1);
                 // Four bytes per sample fits the float format in which the device writes.
                 float[] all = new float[reader.Length / 4];
                 reader.ToSampleProvider().Read(all, 0, all.Length);
-                // Keeps every Channels-th sample from index 0, that is, channel 0 of each frame.
-                return all.Where((v, i) => i % reader.WaveFormat.Channels == 0).ToArray();
+                // Keeps every Channels-th sample from index channel, that is, that channel of
+                // each frame.
+                return all.Where((v, i) => i % reader.WaveFormat.Channels == channel).ToArray();
             }
         }
     }
